Code that already holds its elements as Gelmnt1 objects and its coordinates as Gcoord objects cannot supply element node thicknesses to FatigueCheckPointHotSpotFiniteElementData. Thicknesses are accepted only together with generic ISifData records. Make it possible to build the object from typed elements, typed coordinates and thicknesses, so that reading the thicknesses works for such callers too. Existing ways of building the object must behave as they do today.

The class comment says that only the three-argument constructor supplies thicknesses and that reading them from an object built any other way throws. That constructor takes a List<ISifData> and a SortedDictionary<int, ISifData> next to the thickness dictionary. So the thicknesses are tied to the generic form of the input, although they have nothing to do with how elements and coordinates are represented. Someone who already has Gelmnt1 and Gcoord objects must either go without thicknesses or repackage typed data as generic records, only to have it converted back.

Take a List<Gelmnt1> with one element, a SortedDictionary<int, Gcoord> with its nodes, and a thickness dictionary mapping key 1 to a list holding 10.0 and 12.0. Today these three arguments do not compile, because List<Gelmnt1> is not a List<ISifData> and the sorted dictionary is just as invariant. Dropping the third argument leaves an object whose thicknesses throw when read. With a typed three-argument constructor the same input is accepted, and SortedListOfElementNodeThicknesses returns the very dictionary that was passed, with 10.0 and 12.0 under key 1.

I add that constructor as an overload with its own body. It stores the element list and the coordinates directly, gets the sorted elements and element types from Gelmnt1.GetSortedElementAndElementTypeList, sets the flag to true and keeps the thicknesses. A settable thickness property would need less code, but it would let the answer change after construction, while the flag and the field are meant to be fixed once the object exists. Routing the generic constructor through the new one would save a few lines, but it could shift the order in which conversion and sorting happen, and therefore which failure surfaces first on bad input. I prefer to leave that constructor alone.

Two edge cases deserve care. A null thickness dictionary still sets the flag, so the property hands back null rather than throwing; I state this in a comment, since supplying the argument counts as having set it. Overload resolution is the other: typed and generic arguments cannot be confused, but a call passing literal null for both elements and coordinates along with thicknesses would become ambiguous. I consider such a call unlikely, as it describes no model at all. The factory that returns these objects and the options class that holds one need no change, because the existing signatures stay and nothing is added to the interface.

The class comment speaks of a single three-argument constructor, which stops being true, so it has to mention both and say which input each one is for. A test should build the object from typed data with thicknesses and check that the property returns the same dictionary instance, that ListOfElements and SortedListOfCoordinates are the instances passed in, and that the sorted elements hold the given element. It should also confirm that typed data without thicknesses still throws ApplicationException on reading them.

@@ -3,8 +3,9 @@
  * elements and their types in sorted dictionaries keyed by int, node coordinates keyed by int, and
  * optionally per-element node thicknesses. Each constructor first converts its input to Gelmnt1
  * and Gcoord objects where needed. It then derives both sorted dictionaries through
- * Gelmnt1.GetSortedElementAndElementTypeList. Only the three-argument constructor supplies
- * thicknesses; reading them from an object built any other way throws.
+ * Gelmnt1.GetSortedElementAndElementTypeList. Only the three-argument constructors supply
+ * thicknesses, one for generic SIF records and one for ready-made Gelmnt1 and Gcoord objects;
+ * reading them from an object built any other way throws.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,27 @@
 
     public FatigueCheckPointHotSpotFiniteElementData
     (
+      List<Gelmnt1>                       listOfSifGelmnt1,
+      SortedDictionary<int, Gcoord>       sortedListOfSifGcoord,
+      SortedDictionary<int, List<double>> sortedListOfElementNodeThicknesses
+    )
+    {
+      // Nothing is converted here: the caller's list and both dictionaries are stored by
+      // reference, not copied.
+      ListOfElements = listOfSifGelmnt1;
+      (var sortedListOfElements, var sortedlistOfElementTypes) =
+      Gelmnt1.GetSortedElementAndElementTypeList(ListOfElements);
+      SortedListOfElements = sortedListOfElements;
+      ListOfElementTypes = sortedlistOfElementTypes;
+      SortedListOfCoordinates = sortedListOfSifGcoord;
+      _isSortedListOfElementNodeThicknessesSet = true;
+      // A null dictionary counts as set, so the property returns null instead of raising the
+      // exception.
+      _sortedListOfElementNodeThicknesses = sortedListOfElementNodeThicknesses;
+    } // FatigueCheckPointHotSpotFiniteElementData
+
+    public FatigueCheckPointHotSpotFiniteElementData
+    (
       List<ISifData>                           listOfSifGelmnt1,
       SortedDictionary<int, ISifData>          sortedListOfSifGcoord,
       SortedDictionary<int, List<double>> sortedListOfElementNodeThicknesses
